Coordinates outside the sampled range always evaluate to 0, which looks the same as a genuine zero in the interpolated series. Let users of the Gaussian interpolator choose what such coordinates yield, in both the array and single-coordinate forms, with 0 remaining the default.

Both evaluation paths apply the same range rule: a coordinate below 0 or at or above centers never reaches the kernel, and the result is a hard-coded 0.0d. The cutoff itself is reasonable, since there are no samples out there to support a value. The trouble is that 0 is also a perfectly ordinary result for a spectrum, so whoever reads the output cannot tell "no data here" from "the signal is zero here" without repeating the range test on the coordinates.

I want the substitute to be a settable property on the interpolator, next to CentersAmount and Epsilon, starting at 0.0d. Another optional argument on the evaluation methods would be the obvious alternative, but those signatures probably mirror the interpolation interface, and widening them would pull other files in. Unlike CentersAmount and Epsilon, the value has no bearing on the kernel, so it can have a public setter and be changed between calls. Extrapolating with the Gaussians instead would be a different feature and would change today's results.

With 13 centers, coordinates -0.5 and 13.0 both give 0 today. With the property set to double.NaN they give NaN, and with it left alone they still give 0. Coordinate 12.5 is inside the range, because the upper test is against 13 and not 12, so it is still evaluated. The chosen value is stored as given in the out-of-range branch, with no offset applied to it. A NaN coordinate fails both comparisons and so does not count as out of range, before or after.

The comment in the array form that promises 0 has to follow the new behaviour. Slicing code elsewhere in the program uses only the static NoResult helper of this class, which is not involved. A test should pin the default of 0, a custom value just below 0 and exactly at centers, an in-range coordinate that ignores the setting, and agreement between the two forms.

@@ -46,6 +46,13 @@
         public int CentersAmount { get; private set; }
         public double Epsilon { get; private set; }
 
+        /// <summary>
+        /// Value given to coordinates outside [0, centers), 0 by default. It is written as is,
+        /// without subtracting nnlsOffset; double.NaN makes such points distinguishable from a
+        /// real zero. It does not affect the fit, so it may be changed between calls.
+        /// </summary>
+        public double OutOfRangeValue { get; set; } = 0.0d;
+
         #endregion Public Members
 
         #region Private Members
@@ -193,11 +200,11 @@
                 for (int j = 0; j < length; j++)
                 {
                     var pos = coordSpan[j];
-                    // Coordinates outside [0, centers) give 0 without evaluating the kernel, so
-                    // the output is cut off at both ends of the sampled range.
+                    // Coordinates outside [0, centers) give OutOfRangeValue without evaluating the
+                    // kernel, so the output is cut off at both ends of the sampled range.
                     if (pos < 0.0d || pos >= centers)
                     {
-                        processed[j] = 0.0d;
+                        processed[j] = OutOfRangeValue;
                     }
                     else
                     {
@@ -236,9 +243,10 @@
 
             var fitSpan = fit.Span;
 
+            // Same substitute value as in the array form.
             if (coord < 0.0d || coord >= centers)
             {
-                processed = 0.0d;
+                processed = OutOfRangeValue;
                 return true;
             }
 
